When the script editor opens its autocomplete popup, it always highlights the first suggestion, whatever has been typed. If the word under the caret matches a later suggestion, or matches it more closely, pressing Enter inserts the wrong name unless the user moves through the list first.

The popup should open with the closest match to the typed word highlighted and in view. Where several suggestions match equally well, it should favour the one most recently confirmed with Enter or Tab in that script control. If nothing matches, the first suggestion stays highlighted. The suggestions themselves and their order must not change.

The popup highlights an entry before it is shown, and the way it chooses that entry is a plain index: it takes `ListBox.Items[0]` and assigns it to `SelectedItem`. The only condition on that is that the list box exists and holds at least one item. Nothing in the choice looks at what the user has typed, even though a few statements earlier the method has already worked out that text and stored it in `MyCompletionData.CurrentString`.

The highlight matters because it is what a keyboard user accepts. In an AvalonEdit completion list, Enter and Tab insert the selected item, so a poor initial selection is a wrong insertion waiting to happen. The first entry is right only when the list happens to lead with the best match, and whether it does depends on how the helper orders its suggestions. I would rather not rest on that order here.

Take a typed word `Tank` and suggestions `OilTank`, `Tank`, `TankLevel`, in that order. Under the present lines the highlight lands on `OilTank`, because it is at index zero, and Enter replaces a correct word with another one. With a ranking against the typed word, `OilTank` scores 1 for containing it, `Tank` scores 4 for being identical, and `TankLevel` scores 2 for starting with it. `Tank` is therefore highlighted, while the list still reads in the same order.

I want the ranking to be small and predictable. Identical text comes first, then text equal apart from case, then a prefix ignoring case, then a match anywhere ignoring case, and zero for no match at all. The case-sensitive step at the top matters when two names differ only in case, since the one the user spelled exactly should win. All comparisons are ordinal, because these are identifiers in a script and should not behave differently under another culture.

Ranking alone leaves many ties. Someone who types `pu` and is offered `PumpA`, `PumpB` and `PumpC` gets a score of 2 for all three, so the choice falls back to list order and `PumpA` is highlighted every time. Scripts tend to use the same few names repeatedly, so the sensible tie-breaker is what was accepted last. If `PumpC` was the latest one confirmed, its position in the remembered list is 0, the others are either further back or absent, and `PumpC` is highlighted. In a control where nothing has been accepted yet, `PumpA` still is.

Recency only breaks ties and never outranks a closer match. If the user types `PumpA` in full after accepting `PumpAux`, the exact match scores 4 against 2 and wins regardless of history. I also require a score above zero before recency counts. Without that, a word that matches nothing would highlight some unrelated earlier choice, which would be more surprising than the first entry.

The library offers its own route, `CompletionList.SelectItem`, which picks a match for a given text. I do not use it, because with filtering turned on it also narrows the visible items, and the request is only about which entry starts out highlighted. Sorting the suggestions so that the best one comes first would be another way, but it would change the order people see and would move names around as the history grows. Choosing a selection over an untouched list avoids both.

The word to compare with needs a little care. `value` is the string being completed, and it is what gets published for the insertion, so it is the natural candidate. When no tag is found but a lib is, I use the lib text instead, since lib names are directly comparable with entry texts and are less exposed to how the complete string is cut out. For object and graphic contexts `value` is used as it is. If the helper returns something there that includes a separator or a qualifier, the entries probably score zero and the first one stays selected, which is no worse than today.

An empty or blank word is handled by the same rule. Every entry then scores zero, so the first entry remains highlighted. An entry with no text also scores zero rather than failing. The search starts from `entries[0]`, which is safe because the null-or-empty check on `completionList` sits directly after the point where the word is chosen, ahead of anything that builds the popup.

To know what was accepted, I listen to `InsertionRequested` on the completion list. The list raises it when the user confirms with Enter or Tab, and passes itself as the sender, so the handler can read `SelectedItem` from there and does not depend on the `completionWindow` field. That matters because the window closes itself as part of the insertion, and the class has its own `Closed` handler that may well reset that field. Mouse clicks go through `HandleCompletionMouseUp`. Whether that path raises the same event still has to be checked, which is why I promise recency only for keyboard confirmation.

The memory belongs to the control instance, not to the class. `MyCompletionData` already shares static state between script controls, and I do not want names accepted in one object to steer suggestions in another. It holds at most 20 texts with the newest at the front, and accepting a name again moves it to the front instead of storing it twice. Nothing is saved, so a new control starts with an empty history.

Once the highlight can fall anywhere in the list, it can also fall below the visible part of the popup, a situation that index zero never produces. A highlighted row that the user cannot see is almost as bad as the wrong one, so I bring the chosen entry into view. WPF's `ScrollIntoView` can be called before the window is shown, because it defers the work until the item containers are ready. When the first entry is chosen, the scroll has nothing to do.

Callers are unaffected. The key handling part of the control calls `OnTextEntered(sender, null)` directly, and the signature stays as it is. None of the new code reads the event argument, so a popup requested by key gets the same highlighting as one opened by typing.

A test should pin the choice down without a window, since it depends only on a list of entries, a word and the history. I would check that `Tank` is picked out of `OilTank`, `Tank`, `TankLevel`, that an exact spelling beats one that differs in case, and that a blank or unmatched word gives the first entry even when a later one was accepted recently. On the history side, accepting `PumpC` should make it the choice for `pu`, and accepting a twenty-first distinct name should drop the oldest. A manual check with a long list should confirm that the highlighted row is visible when the popup opens.

@@ -5,7 +5,8 @@
  * tag, lib, object or graphic context is found. Otherwise it builds a completion list through
  * TextEditorAutoCompleteHelper and publishes the string being completed, with its offset, through
  * static MyCompletionData members. It then opens a CompletionWindow, which is closed again
- * whenever the main window moves.
+ * whenever the main window moves. The entry closest to the typed word is preselected there;
+ * between equally close entries the one accepted most recently in this control is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public partial class ScriptObject : UserControl, ITextEditor, INotifyPropertyChanged, IDisposable
 
     {
+        // How many accepted entries are remembered for the preselection.
+        private const int MaxRecentCompletions = 20;
+
+        // Texts of the entries accepted in this control, the most recent one first.
+        private readonly List<string> recentCompletions = new List<string>();
+
         private void OnTextEntered(object sender, TextCompositionEventArgs e)
         {
             if (!Constants.CanUseAutocomplete)
@@ -117,6 +124,12 @@
                 MyCompletionData.CurrentStringOffset = completionOffset;
                 MyCompletionData.ObjectInstance = this;
 
+                // The word the entries are compared with when the preselected one is chosen. A found
+                // lib is directly comparable with the entry texts, so it is used as it stands.
+                string typedWord = string.IsNullOrWhiteSpace(tag) && !string.IsNullOrWhiteSpace(lib)
+                    ? lib
+                    : value;
+
                 if (completionList == null || completionList.Count <= 0)
                 {
                     isEditing = false;
@@ -136,9 +149,13 @@
                 }
                 if (completionWindow.CompletionList.ListBox != null && completionWindow.CompletionList.ListBox.Items.Count > 0)
                 {
-                    // The first entry is preselected.
-                    completionWindow.CompletionList.SelectedItem = (completionWindow.CompletionList.ListBox.Items[0] as ICSharpCode.AvalonEdit.CodeCompletion.ICompletionData);
-                }
+                    // The entry closest to the typed word is preselected. It can be far down the
+                    // list, so it is also brought into view.
+                    ICSharpCode.AvalonEdit.CodeCompletion.ICompletionData preselected = FindPreselectedEntry(completionList, typedWord);
+                    completionWindow.CompletionList.SelectedItem = preselected;
+                    completionWindow.CompletionList.ListBox.ScrollIntoView(preselected);
+                }
+                completionWindow.CompletionList.InsertionRequested += this.OnCompletionInsertionRequested;
                 completionWindow.CompletionList.ListBox.PreviewMouseUp += this.HandleCompletionMouseUp;
                 completionWindow.Show();
                 completionWindow.Closed += OnCompletionWindowClosed;
@@ -152,6 +169,65 @@
         }
 
         /// <summary>
+        /// Chooses the entry to highlight when the popup opens: the closest match to the typed word,
+        /// then the most recently accepted one, then the earliest in the list. The first entry is
+        /// returned when nothing matches. The list must not be empty.
+        /// </summary>
+        private ICSharpCode.AvalonEdit.CodeCompletion.ICompletionData FindPreselectedEntry(List<ICSharpCode.AvalonEdit.CodeCompletion.ICompletionData> entries, string typedWord)
+        {
+            ICSharpCode.AvalonEdit.CodeCompletion.ICompletionData best = entries[0];
+            int bestRank = RankMatch(best.Text, typedWord);
+            int bestAge = GetCompletionAge(best.Text);
+            for (int i = 1; i < entries.Count; i++)
+            {
+                int rank = RankMatch(entries[i].Text, typedWord);
+                int age = GetCompletionAge(entries[i].Text);
+                // Recency only decides between entries that match equally well.
+                if (rank > bestRank || (rank == bestRank && rank > 0 && age < bestAge))
+                {
+                    best = entries[i];
+                    bestRank = rank;
+                    bestAge = age;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Rates how closely an entry matches the typed word, from 4 (identical) to 0 (no match).
+        /// </summary>
+        private static int RankMatch(string entryText, string typedWord)
+        {
+            if (string.IsNullOrEmpty(entryText) || string.IsNullOrWhiteSpace(typedWord))
+            {
+                return 0;
+            }
+            if (string.Equals(entryText, typedWord, StringComparison.Ordinal))
+            {
+                return 4;
+            }
+            if (string.Equals(entryText, typedWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return 3;
+            }
+            if (entryText.StartsWith(typedWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            return entryText.IndexOf(typedWord, StringComparison.OrdinalIgnoreCase) >= 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns 0 for the entry accepted last, higher values for earlier ones and the largest
+        /// value for an entry that is not remembered.
+        /// </summary>
+        private int GetCompletionAge(string entryText)
+        {
+            int index = recentCompletions.IndexOf(entryText);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
         /// Closes the popup, if one is open, whenever the main window is moved.
         /// </summary>
         private void OnMainWindowLocationChanged(object sender, EventArgs e)
@@ -159,6 +235,26 @@
             if (completionWindow != null)
             {
                 completionWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the accepted entry so that it is preferred the next time the popup opens.
+        /// </summary>
+        private void OnCompletionInsertionRequested(object sender, EventArgs e)
+        {
+            // The list is taken from the sender because the popup may already be closed here.
+            var list = sender as ICSharpCode.AvalonEdit.CodeCompletion.CompletionList;
+            if (list == null || list.SelectedItem == null)
+            {
+                return;
+            }
+            string text = list.SelectedItem.Text;
+            recentCompletions.Remove(text);
+            recentCompletions.Insert(0, text);
+            if (recentCompletions.Count > MaxRecentCompletions)
+            {
+                recentCompletions.RemoveAt(MaxRecentCompletions);
             }
         }
 
